The Connection and Map Column tests reopen their dialogs, check that the saved choice comes back, and then press Cancel without changing anything. Nothing shows that Cancel throws away a change the user has made, so a dialog that saved on Cancel would still pass. Both tests should change a value before cancelling and then confirm that the saved connection and the K1 mapping comment are unchanged.

In the Connection test, the second AsUser pass waits for the version box to show 101, reads the project and model names, and presses buttonCancel. In the Map Column test, the second pass waits for comboBoxColumn1 to show Notes, reads textBoxFilter, and presses buttonCancel. Both passes prove that the dialog restores what was saved. Neither proves that Cancel discards anything, because nothing on the form differs from the stored state when Cancel is pressed. A dialog that wrote its state on every close would pass both tests unchanged.

The nearest fit is to sharpen these two existing passes rather than write new tests. The forms are already open at the right moment, the saved values are known from the first passes, and the helpers the tests need are already in the file. For the connection, I set comboBoxVersion's SelectedValue to -2 just before Cancel. The file already treats -2 as the Latest entry, and Latest is in the version list the first pass asserts. I then read the connection back through RibbonAssemble.GetAssembleConnection("AssembleConnection") and check that it still holds the URL, project 1, model 10 and version 101. For the mapping, I type "painted" into textBoxFilter and press buttonApply before Cancel. The test's own comment says Apply takes the current column settings and Save is what writes K1's comment, so Apply followed by Cancel is the harder case. Afterwards I deserialize K1's comment again and check that FilterExp is still "primed" and that the Type and column are still Key and Notes.

Take the connection example. Today the reopened dialog shows version 101 and Cancel is pressed with 101 still selected, so the stored VersionID is 101 whatever Cancel does. With the new step, the box holds -2 when Cancel is pressed. A correct dialog leaves VersionID at 101, and a dialog that saved on close would leave -2, which the new assertion catches. For the mapping, the box reads "painted" and Apply has run at the moment of Cancel. The comment must still yield "primed", not "painted".

There are a few edge cases. The `filter` value is captured before the text is changed, so the existing "primed" assertion keeps its meaning. In the connection pass, `project` and `model` are read before the version changes. Selecting a different version probably triggers no further list load, so no wait step is needed before Cancel. Reassigning the existing `saved` variable avoids a second name.

I keep every current check and the order of steps, and only extend the comments above the second passes so they describe the change-then-cancel step. No helper, signature or the shared Items method changes, so other tests that call Items still get the same lists.

@@ -91,7 +91,8 @@
 
             string project = null, model = null;
             // Reopening the dialog must restore the saved choice; the steps wait until the version
-            // box shows 101 before reading the names.
+            // box shows 101 before reading the names. A different version is then chosen and
+            // Cancel pressed, which must leave the saved connection alone.
             AsUser(Ribbon.buttonConnection.PerformClick,
                 () => (form = OpenForm<FormAssembleConnection>()) != null,
                 () => 101.Equals(Control<ComboBox>(form, "comboBoxVersion").SelectedValue),
@@ -99,12 +100,17 @@
                 {
                     project = Control<ComboBox>(form, "comboBoxProject").Text;
                     model = Control<ComboBox>(form, "comboBoxViewOrModel").Text;
+                    // Latest (-2) replaces 101 in the box, and Cancel must throw that change away.
+                    Control<ComboBox>(form, "comboBoxVersion").SelectedValue = -2;
                     Control<Button>(form, "buttonCancel").PerformClick();
                     return true;
                 });
             Assert.Equal("Riverside Tower", project);
             // Structure is the model with ID 10 that was saved above.
             Assert.Equal("Structure", model);
+            // After Cancel the connection is still the one OK saved, on version 101.
+            saved = RibbonAssemble.GetAssembleConnection("AssembleConnection");
+            Assert.Equal(new object[] { SiteUrl, 1, 10, 101 }, new object[] { saved.URL, saved.ProjectID, saved.ModelID, saved.VersionID });
         }
 
         /// <summary>
@@ -234,17 +240,24 @@
 
             string filter = null;
             // Reopening Map Column on K1 reads the comment back, and the wait ends when the first
-            // column shows Notes.
+            // column shows Notes. The filter is then changed and applied, but Cancel is pressed
+            // instead of Save, so the comment must keep the old filter.
             AsUser(Ribbon.buttonMapColumn.PerformClick,
                 () => (form = OpenForm<FormMapColumn>()) != null,
                 () => "Notes".Equals(Control<ComboBox>(form, "comboBoxColumn1").SelectedValue),
                 () =>
                 {
                     filter = Control<TextBox>(form, "textBoxFilter").Text;
+                    Control<TextBox>(form, "textBoxFilter").Text = "painted";
+                    Control<Button>(form, "buttonApply").PerformClick();
                     Control<Button>(form, "buttonCancel").PerformClick();
                     return true;
                 });
             Assert.Equal("primed", filter);
+            // K1's comment still holds the mapping that Save wrote above.
+            mappings = new JavaScriptSerializer().Deserialize<ColumnMappings>(Sheet.get_Range("K1").Comment.Text());
+            mapping = mappings.Mapping["Assemble Connection"];
+            Assert.Equal(new[] { "Key", "Notes", "Contains", "primed" }, new[] { mappings.Type, mapping.Columns.Single().PropertyID, mapping.FilterType, mapping.FilterExp });
         }
 
         [Fact]
